The item tooltip shows a blank line under the count when an item has no description, and also when the description begins or ends with line breaks. The background is sized from that text, so the box ends up taller than its content. The tooltip should show only the count when there is nothing to describe, and carry no empty lines around the description. Ordinary descriptions must look as they do now.

ShowLittleTips joins the count and the description with a fixed "{0}\n{1}" format and assigns the result to m_LabelTips. The line break is written whether or not anything follows it. Further down, m_SpriteBack.height is taken from m_LabelTips.height plus 60, so whatever the label measures goes straight into the box. A trailing break probably counts as a full line in the label's height, which leaves an empty strip at the bottom of the tooltip.

With count 3 and an empty description, the present code produces "3\n". A null description gives the same text, because string.Format renders a null argument as nothing. With "Sword\n" it produces "3\nSword\n", and with "\nSword" it produces "3\n\nSword", where a gap separates the count from its description. After the change, the first two cases give "3" and the other two both give "3\nSword". A plain "Sword" gives "3\nSword" before and after, so normal items are unaffected.

I want to fix this in the text, not in the height. Subtracting a line from the background when the description is empty would need the label's line height, and it would leave the stray break inside the label, where it can still shift the text depending on the pivot. Once the string is right, the existing height formula needs no special case. The joining rule now has a few branches, so I am moving it into a small private method, BuildTipsText, which leaves ShowLittleTips with one assignment and makes the rule readable on its own.

The two ends deserve different treatment. At the end of a description all whitespace is invisible, so a full TrimEnd is safe, and a description made only of spaces or breaks collapses to nothing and falls into the count-only case. At the start, spaces may be deliberate indentation, so I strip only carriage returns and line feeds there. The consequence is that a description opening with spaces followed by a break keeps that first blank line, which I accept in exchange for not disturbing indentation. Blank lines in the middle are paragraph spacing and stay. A break hidden behind closing label markup is also left alone, since recognising markup is not this method's business.

The message signature and its parameters stay as they are, so whoever broadcasts the tooltip needs no change. The comment describing the joined text has to mention the count-only case, and it moves to the new method along with the example. A test should pin the exact strings for null, empty, whitespace-only, leading-break, trailing-break and plain descriptions, plus one with an inner blank line and one with leading spaces to prove both survive. In a scene, it is worth checking that an item without a description gets a shorter background than one with a single line of text.

@@ -51,10 +51,7 @@
         {
             m_body.SetActive(true);
             m_body.transform.position =_pos;
-            // Puts the count on its own line above the description: count 3 and "Sword" become
-            // "3\nSword".
-            _des = string.Format("{0}\n{1}", count, _des);
-            m_LabelTips.text = _des;
+            m_LabelTips.text = BuildTipsText(count, _des);
             // GetConfig must find itemId; the icon name comes from that config row, not from
             // _icon.
             string iconName =  Config_t_item.Singleton.GetConfig(itemId).f_IconName;
@@ -73,6 +70,28 @@
             m_TweenAlpha.PlayForward();
         }
 
+        // Puts the count on its own line above the description: count 3 and "Sword" become
+        // "3\nSword". Without a description the result is the count alone. The background is
+        // sized from this text, so it must not carry blank lines at its edges.
+        private string BuildTipsText(uint _count, string _des)
+        {
+            if (string.IsNullOrEmpty(_des))
+            {
+                return _count.ToString();
+            }
+
+            // Whitespace at the end is never visible, so all of it goes.
+            string text = _des.TrimEnd();
+            if (text.Length == 0)
+            {
+                return _count.ToString();
+            }
+
+            // At the start only line breaks go; leading spaces may be intended indentation.
+            text = text.TrimStart('\r', '\n');
+            return string.Format("{0}\n{1}", _count, text);
+        }
+
         private void HideLittleTips()
         {
             // Only reverses the fade; m_body stays active.
